A trajectory can be fetched directly only by its PTId. Code that holds a StaticName has to write its own WHERE text for the list lookup, quote the value itself and then pick an entry from the list. Please add a direct lookup by StaticName that returns a single trajectory, or null when nothing matches or the name is null or empty. Names containing a single quote must work, and when several rows share a name the one with the smallest PTId should be returned every time. Repeated lookups, including misses, should not query again. Lookups by PTId and list lookups must keep behaving as they do.

The table has three columns that matter here, PTId, PTName and StaticName, and each query selects all three. Only PTId has a direct single-entry lookup, through GetModel. A caller holding a StaticName has to use GetList, whose WHERE text goes into the SQL as given. That means the caller writes the column name, quotes the value and unpacks a list to get one object. The need is small to state, but each caller would solve it slightly differently, and the awkward cases are easy to miss.

There are two such cases. A name containing a single quote ends an SQL text literal early, so a hand-written filter that works for most names turns into broken SQL for that one. Also, nothing in this code says StaticName is unique. A filter without an order leaves the first row up to the database, so two callers taking the first element are not promised the same trajectory. Both questions belong in this class, answered once.

I add GetModelByStaticName next to GetModel. It returns null at once for a null or empty name, doubles any single quote inside the name, and asks for rows ordered by PTId. Only the first row is taken, because the existing code calls Step in an if and not in a loop, so the smallest PTId wins when names repeat. I keep the comparison as a plain equals in SQL, so a partial name finds nothing. Whether letter case matters depends on the collation of the column, which is probably the SQLite default and therefore case-sensitive; that is worth checking against the table definition.

The other route the code suggests is to call GetList from the new method and return its first element. I decide against it. It would map every row that shares the name only to throw most of them away, and it would cache a list where a single entry is wanted. Loading the whole table into a dictionary keyed by StaticName is also possible, but it makes the first lookup pay for every row, while GetModel fetches only the row it needs. A narrow query fits the way this class already works.

GetModel has almost everything the new lookup needs: the cache check, the rule that a cached null is returned without another query, the query itself and the mapping through GenerateModel. Copying that body would leave two versions of the cached-null rule to keep in step. So I move the body into a private method, LoadModel, which takes the finished cache key and the condition that follows WHERE. GetModel and GetModelByStaticName then differ only in those two strings, and a miss is handled the same way for both.

The cache key needs care. GetModel builds CACHEKEY, an underscore and the id, so id 4 uses DictProjectileTrajectory_4. If names followed the same pattern, a trajectory whose StaticName is the text 4 would share that key, and whichever lookup ran first would decide the answer for both. List keys probably start with the same prefix and then an underscore and the filter text, which should be confirmed, and there a clash would be worse because the cached object would be of another type. I therefore give names their own prefix, CACHEKEY_STATICNAME, whose value is DictProjectileTrajectoryStaticName. The character after the shared part is then a letter and never an underscore, so no name can produce an id key.

Take the name arc. Today the caller passes StaticName='arc' to GetList and the SQL ends in WHERE StaticName='arc', with a list coming back. With the new method the caller passes arc, the key is DictProjectileTrajectoryStaticName_arc, and the SQL ends in WHERE StaticName='arc' ORDER BY PTId, with one entry or null coming back. For the name d'arc, a filter quoted without thought reads StaticName='d'arc', which is not valid SQL. The new method produces StaticName='d''arc', which SQLite reads as the intended text.

For ids nothing should move. GetModel(4) still uses the key DictProjectileTrajectory_4, and the condition PTId=4 is joined to the same SELECT with the same WHERE, so the SQL text comes out character for character as it is now. That matters because entries already cached under those keys must still be found, and because existing callers know nothing about the new lookup.

The column list currently stands as a literal in both the single-entry query and the list query. Since GenerateModel reads the same three columns for either, I put the SELECT text into one constant, SELECT_SQL, and use it in LoadModel and in GetList. The list query keeps its text, and the filter is still appended after it as before. The constant can be a static readonly field like CACHEKEY, and CACHEKEY_STATICNAME has to be declared after CACHEKEY, because static fields are initialised in textual order and its value is built from it.

Two comments would become misleading if left alone. The description at the top names only GetModel and GetList as ways in, so it should mention the lookup by StaticName. The remark about a cached null speaks only of an id that was not found earlier, while the same branch now serves names too. The rest of that description, that a result is cached even when null, holds for the new method because it goes through the same body.

A test should use a small table with two rows sharing a StaticName, inserted with the larger PTId first, and expect the smaller PTId back. It should cover a name with a single quote, an unknown name asked for twice with only one query, and null and empty names returning null with no query at all. The most telling case is a row whose StaticName is 4 while another row has PTId 4: looking up both, in either order, must give two different trajectories. A check that GetModel still returns the same entry for a known id completes it.

@@ -1,7 +1,8 @@
 /*
  * Looks up trajectory entries in the Dict_Projectile_Trajectory SQLite table by way of
- * CacheManager. GetModel returns one entry by PTId. GetList returns a list limited by an optional
- * WHERE text and sorted by an optional ORDER BY text. On a cache miss, each method runs SQL
+ * CacheManager. GetModel returns one entry by PTId, and GetModelByStaticName returns one entry by
+ * its StaticName. GetList returns a list limited by an optional WHERE text and sorted by an
+ * optional ORDER BY text. On a cache miss, each method runs SQL
  * through SqliteGate, maps rows with GenerateModel, releases the reader and caches the result,
  * including a null or empty one.
  */
@@ -18,6 +19,13 @@
 	public class DictProjectileTrajectoryDao
 	{	
 		private static readonly string CACHEKEY = "DictProjectileTrajectory";
+		
+		// Prefix for lookups by StaticName. Every other key is CACHEKEY alone or CACHEKEY followed
+		// by "_", so a StaticName of "4" never shares a key with PTId 4.
+		private static readonly string CACHEKEY_STATICNAME = CACHEKEY + "StaticName";
+		
+		// Selects the columns that GenerateModel reads. Conditions and order are appended to it.
+		private static readonly string SELECT_SQL = @"SELECT PTId,PTName,StaticName FROM Dict_Projectile_Trajectory";
 		
 		/// <summary>
 		/// Copies PTId, PTName and StaticName from the row the reader currently points at.
@@ -37,18 +45,48 @@
 		public static DictProjectileTrajectory GetModel(int _PTId) {
 			
 			// Id 4 gives the key "DictProjectileTrajectory_4".
-			string cacheKey = CACHEKEY + "_" + _PTId;
+			return LoadModel(CACHEKEY + "_" + _PTId, "PTId=" + _PTId);
+		}
+		
+		///<summary>
+		///按StaticName获取单个对象实体
+		///</summary>
+		/// <param name="_staticName">The whole StaticName, unquoted. It may contain single quotes.</param>
+		/// <returns>
+		/// The matching entry, or null if there is none or the name is null or empty. If several rows
+		/// share the name, the one with the smallest PTId is returned.
+		/// </returns>
+		public static DictProjectileTrajectory GetModelByStaticName(string _staticName) {
+			if (string.IsNullOrEmpty(_staticName)) {
+				return null;
+			}
+			
+			// Name "arc" gives the key "DictProjectileTrajectoryStaticName_arc".
+			string cacheKey = CACHEKEY_STATICNAME + "_" + _staticName;
+			// A single quote inside an SQL text literal is written twice.
+			string _literal = "'" + _staticName.Replace("'", "''") + "'";
+			return LoadModel(cacheKey, "StaticName=" + _literal + " ORDER BY PTId");
+		}
+		
+		/// <summary>
+		/// Returns the entry cached under cacheKey. If the key is not cached yet, queries the first
+		/// row that fits the condition and caches the result.
+		/// </summary>
+		/// <param name="cacheKey">The complete cache key of this lookup.</param>
+		/// <param name="_condition">The SQL after WHERE, with an ORDER BY if several rows can fit.</param>
+		private static DictProjectileTrajectory LoadModel(string cacheKey, string _condition) {
 			if (CacheManager.IsExist(cacheKey)) {
 				object _model = CacheManager.Get(cacheKey);
-				// A cached null returns null directly, so an id that was not found earlier does
-				// not reach the database again.
+				// A cached null returns null directly, so an id or StaticName that was not found
+				// earlier does not reach the database again.
 				if(_model!=null) {
 					return (DictProjectileTrajectory)_model;
 				}
 				return null;
 			}
 			DictProjectileTrajectory _entity = null;
-			SQLiteQuery _reader =SqliteGate.GetDao().Query(@"SELECT PTId,PTName,StaticName FROM Dict_Projectile_Trajectory WHERE PTId=" + _PTId);
+			// Only the first row is read below.
+			SQLiteQuery _reader =SqliteGate.GetDao().Query(SELECT_SQL + " WHERE " + _condition);
 			if(_reader.Step()) {
 				
 				_entity=GenerateModel(_reader);
@@ -79,7 +117,7 @@
 				return (IList<DictProjectileTrajectory>)CacheManager.Get(cacheKey);
 			}
 		    // The WHERE and ORDER BY texts are concatenated into the SQL as given.
-		    string _sql = @"SELECT PTId,PTName,StaticName FROM Dict_Projectile_Trajectory";
+		    string _sql = SELECT_SQL;
 			if (!string.IsNullOrEmpty(strWhere)) {
 				_sql += " WHERE " + strWhere;
 			}
